The club tests repeat the same harness steps by hand in several places. The stadium and training tests each open their screen, close the help, move the level slider one step, buy the upgrade and check the bank drop. The assistant-help check appears twice. The roster test works out which child of the list holds a given squad index in three separate spots. If the screen flow or the roster layout changes, every copy has to be found and fixed. Each of these steps should be written once, with every existing check kept exactly as strict.

The stadium test and the training test both start the same way. They save `game.bankBalance`, tap the menu button for their screen, call `closeHelp()`, and tap `click FancySliderPrefab.onClickIncrement` to preview level 1. They keep that preview text, tap `click onClickUpgrade`, and assert that the balance fell by the upgrade cost as a literal number. Apart from the screen-specific preview and reputation checks, only three things differ between them: the menu button (`loadStadium` or `loadTrainingScene`), the cost (250000 or 125000), and which level field is checked afterwards. So this is one sequence written twice, and a change to how upgrades are bought would have to be made in both places.

The help check is the second copy. In the stadium test's loop over help icons, and in the final test's loop over menu screens, the same two steps appear: tap a control, then assert that `find<AssistantOverlay>().overlayText.text` equals the expected text. Only the control name differs, `onClick…HelpText` in one and `AssistantIcon.onClick` in the other.

The third copy is in the roster test. It knows that squad index i sits at child i + 1 for the first eleven and at child i + 2 after the substitutes divider. That rule appears in the loop as `content.GetChild(i < 11 ? i + 1 : i + 2).GetComponent<RosterItemUserTeam>()`. It also appears as the bare `GetChild(1)` after the swap and as the bare `GetChild(13)` after the squad is trimmed. The two later uses are hand-worked cases of the same rule. A reader has to redo the arithmetic to see that child 13 means squad index 11.

The file already has one shared step, `signSponsor`, which sits at the top with a comment describing where it starts and ends. I will follow that style and place three small helpers next to it. The first opens an upgrade screen, buys one level and checks the cost. The second taps a help control and checks the overlay text. The third maps a squad index to its roster row.

The upgrade helper takes the menu button name and the cost. It saves the balance, opens the screen, closes the help, steps the slider once, keeps the preview, taps Upgrade, and asserts that the balance equals the saved balance minus the cost. It returns the preview text.

I considered two other designs and rejected both. Pushing the level assertion into the helper would need the caller to pass in which field to read. Pushing the screen-specific preview lines into it, such as reputation or training spots, would make the helper know about every screen. Both would make the helper harder to read than the code it replaces. Each test therefore keeps its own `upgradeCost`, capacity, spots and level assertions on the returned text and on its own state.

I also considered checking the cost line by building it from `money(-cost)`. The roster test formats a release cost that way, so it would probably work. But the literal strings `-$250,000` and `-$125,000` pin the exact on-screen format, and swapping them for a formatter call would rest the test on the formatter. The literals stay.

For example, take a stadium upgrade starting from a balance B. Today the test saves B, and after Upgrade it asserts that `game.bankBalance` equals B − 250000. With the helper, `upgradeOneLevel("loadStadium", 250000)` saves the same B at the same moment, before the screen is opened. It asserts the same B − 250000 after the same Upgrade tap. The training case works the same way with 125000.

One thing does move. The balance assertion now runs inside the helper, before the test checks the level. In the stadium test it also runs before the reputation assertion. All of these are equalities on state that is already settled once Upgrade is tapped, so the order does not change what passes. The stadium test still saves `game.reputation` before the upgrade so `reputation + 4` stays an exact difference. Its comment has to change, because it currently says both values are saved for the cost and reputation checks; only reputation is saved there now, and the helper handles the cost. The training comment about saving the balance has to change for the same reason.

For the roster rows, the helper takes the content `Transform` and a squad index. It returns the `RosterItemUserTeam` at child i + 1 when i < 11 and at child i + 2 otherwise. Under both the old and the new lines, index 0 gives child 1, index 10 gives child 11, and index 11 gives child 13, skipping the divider at child 12. The two bare child lookups become `rosterRow(content, 0)` and `rosterRow(content, 11)`, which fetch the same objects as before.

The loop comment currently explains the mapping. It now only needs to say that the position label is i + 1 on either side of the divider, and the mapping is explained once on the helper. The comment after the trim still reads true: the divider stays at child 12, and the lone substitute, squad index 11, is labelled 12. The divider assertions that use `GetChild(12)` directly stay as they are. They check the divider object, not a squad row.

Where the helpers live matters. `signSponsor` is static and uses only `tap` and `game`. The upgrade and help helpers also call `closeHelp` and `find`, which the tests call from instance methods. These are probably harness members, but I am not certain they are static. So I make those two helpers instance methods, which works whether the harness members are static or not. The roster helper uses only the `Transform` it is given, so it can be static. `Transform` comes from UnityEngine, which the file already imports, so no new import is needed.

In the final test, the `if (help != null)` block collapses to a single call to the help helper with `AssistantIcon.onClick`. The `null` entries for the sponsors, seasons and statistics screens still skip the check. In the stadium loop, `closeHelp()` still follows each help check, so the next icon is tapped with the overlay closed, as the loop's comment says.

No check is dropped or loosened. Every literal string assertion on the previews stays. Both balance equalities survive inside the helper with the same costs. The level checks and the reputation check stay in their tests. Every name and position assertion in the roster test compares against the same row objects. If anything, the helper makes the cost check harder to forget when a new upgrade screen gets a test, because buying the upgrade through the helper always checks the bank.

@@ -24,6 +24,31 @@
         return game.sponsor;
     }
 
+    // From the main menu: the named upgrade screen opened with its help closed, the level slider
+    // raised one step and the upgrade bought. The preview text shown before Upgrade is returned,
+    // and the bank must have dropped by exactly cost.
+    string upgradeOneLevel(string screen, int cost) {
+        int balance = game.bankBalance;
+        tap("click " + screen);
+        closeHelp();
+        string preview = tap("click FancySliderPrefab.onClickIncrement");
+        tap("click onClickUpgrade");
+        Assert.Equal(balance - cost, game.bankBalance);
+        return preview;
+    }
+
+    // Taps a help control and checks that the assistant overlay shows the given text.
+    void assertHelp(string control, string text) {
+        tap("click " + control);
+        Assert.Equal(text, find<AssistantOverlay>().overlayText.text);
+    }
+
+    // The roster row of squad index i: the first eleven sit at children i + 1, the substitutes
+    // divider at child 12, and later players at i + 2, so squad[11] is child 13.
+    static RosterItemUserTeam rosterRow(Transform content, int i) {
+        return content.GetChild(i < 11 ? i + 1 : i + 2).GetComponent<RosterItemUserTeam>();
+    }
+
 
     [Fact]
     public void ClubShowsTheTeamAndAPickedColourRecoloursIt() {
@@ -56,21 +81,17 @@
     [Fact]
     public void StadiumUpgradesWithMoneyAndOffersInvestmentsWithout() {
         newGame();
-        // Both are saved before the upgrade so the cost and the reputation gain can be checked as
-        // exact differences.
-        int balance = game.bankBalance, reputation = game.reputation;
-        tap("click loadStadium");
-        closeHelp();
+        // Saved before the upgrade so the reputation gain can be checked as an exact difference;
+        // the upgrade helper checks the $250,000 cost the same way.
+        int reputation = game.reputation;
         // One step of the level slider previews level 1: a $250,000 cost, +4 reputation and room
         // for 5,000.
-        string screen = tap("click FancySliderPrefab.onClickIncrement");
+        string screen = upgradeOneLevel("loadStadium", 250000);
         Assert.Contains("upgradeCost: -$250,000", screen);
         Assert.Contains("reputationChangeSlider/valueChange: +4", screen);
         Assert.Contains("stadiumCapacity: 5,000", screen);
-        tap("click onClickUpgrade");
         Assert.Equal(1, game.stadium.level);
         Assert.Equal(reputation + 4, game.reputation);
-        Assert.Equal(balance - 250000, game.bankBalance);
 
         var stadium = find<StadiumScene>();
         // Turnout at the starting price is the baseline: one price step up gives $12 and fewer
@@ -89,8 +110,7 @@
         // next icon is tapped.
         foreach (var (help, text) in new[] { ("Fans", Assistant.FANS_HELP_TEXT), ("ExpectedTurnout", Assistant.EXPECTED_TURNOUT_HELP_TEXT),
                 ("ExpectedIncome", Assistant.EXPECTED_INCOME_HELP_TEXT), ("Maintenance", Assistant.MAINTENANCE_HELP_TEXT) }) {
-            tap("click onClick" + help + "HelpText");
-            Assert.Equal(text, find<AssistantOverlay>().overlayText.text);
+            assertHelp("onClick" + help + "HelpText", text);
             closeHelp();
         }
 
@@ -107,16 +127,11 @@
     [Fact]
     public void TrainingTakesAPickedPlayerAndTheMatchReportShowsHisGain() {
         newGame();
-        // Saved to check the $125,000 upgrade cost exactly.
-        int balance = game.bankBalance;
-        tap("click loadTrainingScene");
-        closeHelp();
-        string screen = tap("click FancySliderPrefab.onClickIncrement");
+        // The upgrade helper checks that exactly the $125,000 cost leaves the bank.
+        string screen = upgradeOneLevel("loadTrainingScene", 125000);
         Assert.Contains("upgradeCost: -$125,000", screen);
         Assert.Contains("trainingSpots: 2", screen);
-        tap("click onClickUpgrade");
         Assert.Equal(1, game.training.trainingLevel);
-        Assert.Equal(balance - 125000, game.bankBalance);
         // Level 1 gives two training spots, each shown as an AvailableTrainingPrefab.
         Assert.Equal(2, Object.FindObjectsOfType<AvailableTrainingPrefab>().Length);
 
@@ -197,9 +212,8 @@
         // The substitutes divider is child 12, after the eleven starters at children 1 to 11.
         Assert.Equal("substitutes(Clone)", content.GetChild(12).name);
         for (int i = 0; i < squad.Count; i++) {
-            // Squad index i maps to child i + 1 for the first eleven and i + 2 after the divider,
-            // e.g. squad[11] at child 13; the position label is i + 1 either way.
-            var row = content.GetChild(i < 11 ? i + 1 : i + 2).GetComponent<RosterItemUserTeam>();
+            // The position label is i + 1 whichever side of the divider the row sits.
+            var row = rosterRow(content, i);
             Assert.Equal(squad[i].name, row.avatar.playerName.text);
             Assert.Equal((i + 1).ToString(), row.position.text);
         }
@@ -213,7 +227,7 @@
         tap("click RosterItemUserTeam#13.onClickSelect");
         Assert.Same(sub, squad[0]);
         Assert.Same(first, squad[12]);
-        Assert.Equal(sub.name, content.GetChild(1).GetComponent<RosterItemUserTeam>().avatar.playerName.text);
+        Assert.Equal(sub.name, rosterRow(content, 0).avatar.playerName.text);
 
         Player last = squad[15];
         // In the contract's last season only the rounds still to play are charged.
@@ -239,7 +253,7 @@
         content = find<RosterUserTeamScene>().content;
         Assert.Equal("substitutes(Clone)", content.GetChild(12).name);
         // The divider stays at child 12 and the lone substitute below it is labelled 12.
-        Assert.Equal("12", content.GetChild(13).GetComponent<RosterItemUserTeam>().position.text);
+        Assert.Equal("12", rosterRow(content, 11).position.text);
     }
 
     [Fact]
@@ -412,10 +426,7 @@
             tap("click " + screen);
             // closeHelp runs on every screen before the icon is tapped and before back.
             closeHelp();
-            if (help != null) {
-                tap("click AssistantIcon.onClick");
-                Assert.Equal(help, find<AssistantOverlay>().overlayText.text);
-            }
+            if (help != null) assertHelp("AssistantIcon.onClick", help);
             // Back from each screen must land on the main menu again.
             tap("back");
             Assert.Equal("main_menu", sceneName);
